Several configuration file tests stay green when the behaviour they describe is broken. A loaded zone mask with every bit set passes. So may a stale second copy of a relay link, or an address 41 refill that also rewrites block 42 from the image. A zone flag that never reaches the file passes if its default matches. Make these tests fail in such cases, and cover the refill of address 42 too. Keep everything already verified. These tests guard users' saved configurations, so a green run has to mean the data came back exactly.

These tests exist to show that a configuration comes back from its byte image unchanged. Reading the assertions against the comments beside them, I find several that claim more than they prove. The flaw is in the tests' own logic: the right result passes, but so do some wrong ones.

The clearest case is the refill of the block at address 41. The test gives block 41 the identifier 1,1,1,1 and block 42 the identifier 2,2,2,2, builds the image with GetBytes(null), then changes only block 41 in memory to 9,9,9,9. After FillObjectReleByAddress(41) it expects 2,2,2,2 in block 42 and says the refill touches no other block. But the image also holds 2,2,2,2 for block 42, so a refill that reloads both blocks leaves exactly the same value. The assertion cannot tell "untouched" from "reloaded".

The cure is to make memory and image disagree for block 42 as well. I set it to 8,8,8,8 after the image is built and expect 8,8,8,8 after the refill for 41. If the method reloads every block, block 42 becomes 2,2,2,2 and the check goes red, whereas today the same fault goes through. Block 41 must still return to 1,1,1,1, so a read from the neighbouring slot is still caught.

That change takes 2,2,2,2 out of the expectations of this test, and I don't want to lose proof that block 42's slot holds its own identifier. So I want the mirror case: the same setup, a refill for 42, block 42 back to 2,2,2,2 and block 41 left at 9,9,9,9. It also covers an address the present test never asks for. I prefer a separate test to a second phase in the first one, because each then starts from a fresh object and a failure names the address that went wrong. A parameterised test would be shorter, but it would need a parameter type for the address that suits the method, and literals avoid that question.

The second weak spot is the skipped link. The first save stores the moved link with Delay 5 in the last slot. In the second save one link is skipped, the rest move forward, and the same link is stored with Delay 7 one slot earlier. If the last slot isn't cleared, the file holds 7 followed by 5 for the same relay. The present check takes the first match and compares it with 7.

Whether that check notices the stale copy depends on how loading treats a repeated link. If the later slot overwrites the earlier one, the result is 5 and the test fails as intended. If loading appends a link for each slot, the list holds 7 and then 5, First returns 7, and the test passes with the old link present. I would have to check which of the two the loader does, but the test shouldn't depend on it. Requiring a single match closes the gap: the 7-then-5 list makes Single throw, and an overwritten link still fails on the value.

Two more facts belong in the same test. Its premise is that a link to module 60 is not saved, yet nothing looks for that link after loading, so I assert that no loaded link carries module 60. I also compare the number of links for module 43 before and after. The count catches a stale copy with a plain message before Single is reached, and it notices a relay link that gets lost while the others shift. The original object is still at hand in pribor, so the expected count needs no magic number for how many relays the block has.

The round trip has its own loose ends. The key's mask is checked only through IsZoneToKey(3) and the channel's only through IsZoneToRele(3), both expected true. Had 0x04 come back as 0xFF, zone 3 would still be reported as set and both checks would pass. Asking about zones 2 and 4 too gives false, true, false for 0x04 and true three times for 0xFF. Those are the bits on either side of the one that was set, so a neighbouring bit that leaks in is noticed. I use literal zone numbers instead of a loop, in the form these methods are already called. The loaded link in this test should also be a single match, for the same reason as in the skipped link test.

The zone data has a quieter problem. AutoTake is set to true in one zone and expected to be true after loading. That proves something only if a fresh zone starts out false, which the test doesn't establish. The delay of 30 has the same dependency. I could assert the defaults first, but that would tie a file test to constructor choices it has no interest in. Filling the neighbouring zone with the opposite flag and a different delay is better: with true in Zones[2] and false in Zones[3], a flag that never gets saved can't satisfy both checks if the two zones share one default.

The second zone also reveals data that lands in the wrong place. If every zone received the values of Zones[2], today's checks would pass, while Zones[3] would then show a delay of 30 where 45 is expected. Its description differs only in the last digit and has the same length, so it brings in no new question about text length.

I keep to values the tests already treat as legal: small delays, four-byte identifiers, the same kind of text. I leave the device checks as they are, since they compare several distinct values and I see no comparable hole in them. No existing expectation about the saved data gets weaker. The only one that changes is block 42's, and its old value is still demanded in the mirror case.

Everything here stays within test code, so no stored format or program behaviour changes. The product code probably meets the stricter checks already. If one of them does go red, it points to a real fault in saving or loading, and the right answer is to repair that fault and keep the check as strict as it is.

@@ -28,6 +28,11 @@
             pribor.Zones[2].Description = "Склад №3";
             pribor.Zones[2].AutoTake = true;
             pribor.Zones[2].DelayOut = 30;
+            // The next zone gets the opposite flag and another delay, so a flag that is not saved,
+            // or values that land in the wrong zone, show up in one of the two.
+            pribor.Zones[3].Description = "Склад №4";
+            pribor.Zones[3].AutoTake = false;
+            pribor.Zones[3].DelayOut = 45;
             Device device = pribor.Devices[5];
             device.NumberZone = 3;
             device.Type = Device.EnTypeDevice.IP_D;
@@ -65,6 +70,9 @@
             Assert.Equal("Склад №3", loaded.Zones[2].Description);
             Assert.True(loaded.Zones[2].AutoTake);
             Assert.Equal(30, loaded.Zones[2].DelayOut);
+            Assert.Equal("Склад №4", loaded.Zones[3].Description);
+            Assert.False(loaded.Zones[3].AutoTake);
+            Assert.Equal(45, loaded.Zones[3].DelayOut);
             Device loadedDevice = loaded.Devices[5];
             Assert.Equal(3, loadedDevice.NumberZone);
             Assert.Equal(Device.EnTypeDevice.IP_D, loadedDevice.Type);
@@ -72,15 +80,22 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, loadedDevice.SerNumber);
             Assert.Equal("Дымовой в коридоре", loadedDevice.Description);
             Assert.Equal(new byte[] { 9, 8, 7, 6, 5, 4 }, loaded.Keys[0].Identificator);
+            // The zones on both sides of zone 3 must stay clear: a mask that came back with every
+            // bit set would satisfy the check of zone 3 alone.
+            Assert.False(loaded.Keys[0].IsZoneToKey(2));
             Assert.True(loaded.Keys[0].IsZoneToKey(3));
+            Assert.False(loaded.Keys[0].IsZoneToKey(4));
             Assert.Equal("Ключ сторожа", loaded.Keys[0].Description);
             BlockExtension loadedBlock = loaded.Blocks.First(x => x.Address == 43);
             Assert.Equal(BlockExtension.EnTypeBlockExtension.BlockRele, loadedBlock.Type);
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, loadedBlock.Identificator);
-            ChannelConnect loadedChannel = loaded.ChannelConnection.First(x => x.NumberModule == 43 && x.NumberToModule == 2);
+            // Single, not First: the relay must come back with one link, not with two copies.
+            ChannelConnect loadedChannel = loaded.ChannelConnection.Single(x => x.NumberModule == 43 && x.NumberToModule == 2);
             Assert.Equal(ChannelConnect.EnTypeChannelCommunication.ZonSostAlarm, loadedChannel.Type);
             Assert.Equal(5, loadedChannel.Delay);
+            Assert.False(loadedChannel.IsZoneToRele(2));
             Assert.True(loadedChannel.IsZoneToRele(3));
+            Assert.False(loadedChannel.IsZoneToRele(4));
             Assert.Equal(7, loaded.RS485Paramm.AddressLinePult);
             Assert.Equal(PriborObj.enAlgoritmFire.AlgoritmC, loaded.AlgoritmFire);
         }
@@ -117,9 +132,20 @@
             StaticData.Pribor = new PriborObj();
             StaticData.Pribor.LoadDataForFile(file);
 
-            // Only 7 passes. A 5 here would mean the loaded link came from what the first save
-            // left in the slot.
-            Assert.Equal(7, StaticData.Pribor.ChannelConnection.First(x => x.NumberModule == 43 && x.NumberToModule == 2).Delay);
+            PriborObj loaded = StaticData.Pribor;
+
+            // The link to module 60 was skipped by the save, so it must not come back.
+            Assert.DoesNotContain(loaded.ChannelConnection, x => x.NumberModule == 60);
+            // Block 43 comes back with as many links as it had: none lost while the links moved
+            // forward, and no old copy added from the last slot.
+            Assert.Equal(
+                pribor.ChannelConnection.Count(x => x.NumberModule == 43),
+                loaded.ChannelConnection.Count(x => x.NumberModule == 43));
+            // Only one link with 7 passes. A 5 here would mean the loaded link came from what the
+            // first save left in the slot. That old copy lies after the current one, so First
+            // could step over it; Single does not.
+            ChannelConnect loadedChannel = loaded.ChannelConnection.Single(x => x.NumberModule == 43 && x.NumberToModule == 2);
+            Assert.Equal(7, loadedChannel.Delay);
         }
 
         /// <summary>
@@ -141,12 +167,39 @@
             // 41's identifier is changed only in memory, so 1,1,1,1 can come back only from the
             // image.
             dkp41.Identificator = new byte[] { 9, 9, 9, 9 };
+            // 42 is changed in memory as well. The image still holds 2,2,2,2 for it, so a refill
+            // that reloads this block too is visible.
+            dkp42.Identificator = new byte[] { 8, 8, 8, 8 };
 
             pribor.FillObjectReleByAddress(41);
 
             Assert.Equal(new byte[] { 1, 1, 1, 1 }, dkp41.Identificator);
-            // Block 42 keeps its value: the refill for address 41 touches no other block.
+            // Block 42 keeps its value from memory: the refill for address 41 touches no other
+            // block.
+            Assert.Equal(new byte[] { 8, 8, 8, 8 }, dkp42.Identificator);
+        }
+
+        /// <summary>
+        /// The same for the extension block at address 42, with block 41 as the one left alone
+        /// </summary>
+        [Fact]
+        public void NextExtensionBlockIsReloadedFromItsOwnSlot()
+        {
+            StaticData.Pribor = new PriborObj();
+            PriborObj pribor = StaticData.Pribor;
+            BlockExtension dkp41 = pribor.Blocks.Single(x => x.Address == 41);
+            BlockExtension dkp42 = pribor.Blocks.Single(x => x.Address == 42);
+            dkp41.Identificator = new byte[] { 1, 1, 1, 1 };
+            dkp42.Identificator = new byte[] { 2, 2, 2, 2 };
+            pribor.GetBytes(null);
+            // Both blocks now differ from the image.
+            dkp41.Identificator = new byte[] { 9, 9, 9, 9 };
+            dkp42.Identificator = new byte[] { 8, 8, 8, 8 };
+
+            pribor.FillObjectReleByAddress(42);
+
             Assert.Equal(new byte[] { 2, 2, 2, 2 }, dkp42.Identificator);
+            Assert.Equal(new byte[] { 9, 9, 9, 9 }, dkp41.Identificator);
         }
 
         [Fact]
